The byte sizes that navigation items report for the serialized layout are built from bare numbers: `3 * 4`, `+ 4` and `* 2` appear in every class, with comments that only partly say which fields they count. A reader cannot tell which value each four bytes belongs to, and the string rule (length prefix plus two bytes per character) is written out again for every string. Rework the size calculation so every field of the layout is named once and every string is sized the same way. Every size returned must stay exactly as it is now.

Each navigation item reports its serialized size through `GetSize`, and the writer adds these sizes up as it lays items out (`curOffset += item.GetSize()`). The base `NavigationItem` computes `Text.Length * 2 + 3 * 4 + 4`. Its trailing comment lists "string length (unicode), string, left, top, page number". Read against the numbers, the `3 * 4` covers the string's length prefix plus the two float coordinates, and the final `4` is the page number. The characters are the `Text.Length * 2` part. So the comment is correct, but the grouping in the expression does not follow it: the length prefix is lumped in with the coordinates.

The subclasses repeat the pattern. `Link` and `CrossReferenceLink` each add `3 * 4`. `CrossDocumentLink` and `InternetLink` each add `Length * 2 + 4` for their string. `Bookmark` adds `Name.Length * 2` and then two bare `4`s, one marked "size of level" and one marked "calcSize". None of this is wrong, but the layout knowledge is spread across six methods as anonymous constants. Keeping it in step with the writer means decoding each expression again. The string rule in particular should live in one place, because the writer serializes every string through a single routine.

I want the layout written in its own vocabulary. `NavigationItem` gets a few internal constants: `FloatFieldSize`, `IntFieldSize`, `StringLengthPrefixSize` and `BytesPerCharacter`. It also gets two static helpers. `GetStringSize` returns the length prefix plus the characters. `GetCharactersSize` returns the characters alone. The second helper is needed because `Bookmark` counts the characters of `Name` without adding a prefix at that point, and I must not change that. Each `GetSize` then reads as a sum of named parts with a short comment per part.

For `Link`, the extra `3 * 4` becomes one int-sized field plus two floats. The two floats are `Bottom` and `Right`. The writer also emits `(uint)item.GetLinkType()` for links, so the remaining four bytes are probably the link type, and I label them that way. For `CrossReferenceLink`, the `3 * 4` is `DestinationTop` and `DestinationLeft` (floats) plus `DestinationPageNumber` (an int), so it becomes `2 * FloatFieldSize + IntFieldSize`. `CrossDocumentLink` and `InternetLink` reduce to `base.GetSize() + GetStringSize(...)`.

I considered a larger cleanup that would also turn `Bookmark.GetSize` from `new` into `override`. The doc comment on it states plainly that only calls through a `Bookmark`-typed reference add the name and the two extra fields. Changing that would alter the value seen by any caller holding a bookmark as a `NavigationItem`. That would move offsets in the written output, and the task is to describe the layout, not to change it. So the hiding stays, and its doc comment stays true. Likewise, I leave the `IsNullOrEmpty` check on `Name` alone and keep the "calcSize" label as it stands rather than guess what it stands for.

Null behaviour has to stay identical. Today a null `Text`, `FilePath` or `URI` throws when `.Length` is read. The helpers read `value.Length` in the same way, so a null still throws a `NullReferenceException` from inside `GetCharactersSize`. The comment "Text must be set, since a null Text throws here" remains accurate. A null `Name` still adds nothing because the guard is unchanged.

The arithmetic types need a check too. The old code multiplies as `int` and then casts to `uint`. The new code casts `Length` to `uint` first and multiplies by the `uint` constant. For any non-negative length the result is the same. Summing `uint` constants to an `int` total was never a concern, because every expression now stays in `uint`.

Working an example: an item with `Text` "abc" gives 6 + 12 + 4 = 22 today. Under the new code it is `GetStringSize("abc")` = 4 + 6 = 10, plus 2 × 4 for top and left, plus 4 for the page number, again 22. I rewrite the inline comment to show that grouping, (4 + 3*2) + 2*4 + 4. A `Bookmark` with `Name` "ab" adds 4 for the characters, then 4 for level and 4 for calcSize, giving 34 as before. A `CrossDocumentLink` with `FilePath` "a.doc" is 22 + 12 for the link fields, plus `GetStringSize("a.doc")` = 4 + 10, which is 48. That matches the existing comment, which I keep as written since it still adds up. An `InternetLink` with `URI` "x" gives 34 + 4 + 2 = 40 under both versions.

Nothing outside the file should need to change. `GetSize` keeps its signature and `internal` visibility on every class. `GetLinkType` is untouched, and all public properties stay. The new constants and helpers are `internal`, so they add nothing to the public surface. They are still reachable by anything in the assembly that later wants to size a string the same way.

A test should pin the exact totals for each concrete type with short known strings. That means 22 for a plain item with "abc", 34 for the bookmark case and 48 for the cross-document case. It should also cover a `CrossReferenceLink` with "abc", which is 22 + 12 + 12 = 46. One case with an empty `Name` on a bookmark gives 22 + 8 = 30. One case calling `GetSize` on a bookmark through a `NavigationItem` reference should still return 22, confirming the hiding is preserved. Finally, a null `Text` should still throw.

The file header already says strings count two bytes per character. That stays true, so it needs no change, and the doc comment on `Bookmark.GetSize` is likewise still correct.

@@ -7,16 +7,40 @@
 {
     public class NavigationItem
     {
+        // Sizes, in bytes, of the values that make up an item in the serialized layout.
+        internal const uint FloatFieldSize = 4;
+        internal const uint IntFieldSize = 4;
+        internal const uint StringLengthPrefixSize = 4;
+        internal const uint BytesPerCharacter = 2;
+
         public float Top { get; set; } // Points
         public float Left { get; set; } // Points
         public int PageNumber { get; set; }
         public string Text { get; set; }
         internal virtual uint GetSize()
         {
-            // Text must be set, since a null Text throws here; for Text "abc" the size is 3*2 + 12
-            // + 4 = 22 bytes.
-            int t = Text.Length * 2 + 3 * 4 + 4; // string length (unicode), string, left, top, page number  
-            return (uint)(t);
+            // Text must be set, since a null Text throws here; for Text "abc" the size is
+            // (4 + 3*2) + 2*4 + 4 = 22 bytes.
+            return GetStringSize(Text) // text: length prefix and characters
+                + 2 * FloatFieldSize   // top, left
+                + IntFieldSize;        // page number
+        }
+
+        /// <summary>
+        /// Size of a serialized string: a length prefix followed by two bytes per character.
+        /// The string must be set; a null value throws.
+        /// </summary>
+        internal static uint GetStringSize(string value)
+        {
+            return StringLengthPrefixSize + GetCharactersSize(value);
+        }
+
+        /// <summary>
+        /// Size of the characters of a string alone, without its length prefix.
+        /// </summary>
+        internal static uint GetCharactersSize(string value)
+        {
+            return (uint)value.Length * BytesPerCharacter;
         }
     }
 
@@ -35,10 +59,10 @@
             // 4 + 4 + 4 = 34.
             if (!string.IsNullOrEmpty(Name))
             {
-                n = n + (uint)(Name.Length * 2);
+                n = n + GetCharactersSize(Name);
             }
-            n = n + 4; // size of level
-            n = n + 4; // calcSize
+            n = n + IntFieldSize; // size of level
+            n = n + IntFieldSize; // calcSize
             return n;
         }
     }
@@ -49,7 +73,9 @@
         public float Right { get; set; } // Points
         internal override uint GetSize()
         {
-            return base.GetSize() + 3 * 4;
+            return base.GetSize()
+                + IntFieldSize        // link type
+                + 2 * FloatFieldSize; // bottom, right
         }
         public virtual NavigationItemType GetLinkType()
         {
@@ -63,7 +89,9 @@
         public int DestinationPageNumber { get; set; }
         internal override uint GetSize()
         {
-            return base.GetSize() + 3 * 4;
+            return base.GetSize()
+                + 2 * FloatFieldSize // destination top, destination left
+                + IntFieldSize;      // destination page number
         }
         public override NavigationItemType GetLinkType()
         {
@@ -77,7 +105,7 @@
         {
             // For FilePath "a.doc" (5 characters) and Text "abc" this gives 22 + 12 + 10 + 4 = 48
             // bytes.
-            return base.GetSize() + (uint)(FilePath.Length * 2) + 4;
+            return base.GetSize() + GetStringSize(FilePath);
         }
         public override NavigationItemType GetLinkType()
         {
@@ -89,7 +117,7 @@
         public string URI { get; set; }
         internal override uint GetSize()
         {
-            return base.GetSize() + (uint)(URI.Length * 2) + 4;
+            return base.GetSize() + GetStringSize(URI);
         }
         public override NavigationItemType GetLinkType()
         {
